The voucher record page lists amounts row by row but never adds them up, so anyone checking a page has to total the amount column by hand, while keeping SMS, MMS and voice records apart. Below the records, show one subtotal line for each message type that occurs on the current page. It should give the number of records, the net amount, and the positive and negative amounts separately. Never add different message types together, and keep their order the same on every page. The record rows themselves, and the message on an empty page, must stay as they are.

The page renders each voucher record as one table row and stops there. Inside the loop it picks a type name from ismms, looks up two account names, and appends a row with the amount, the remaining points, the time, the type name and the voucher type. Once the loop ends, nothing more is appended. The amounts pass through the loop and are printed, but no line keeps a running figure, so the only way to get a total is to add up the column by eye.

Everything a subtotal needs is already at hand at that point. Each record carries its amount in v.voucher, and typeName already says which kind of message it belongs to. I can therefore collect the figures in the same pass that builds the rows, without another query and without a second walk over the list.

The first decision is what to group by. A single grand total would be shorter, but the table mixes SMS, MMS and voice records, and an amount of one kind is probably not interchangeable with an amount of another. A sum across all three would look authoritative and mean little. One subtotal per message type follows the distinction the type column already makes.

The second decision is what to sum. I do not want to assume that every amount has the same sign. If additions and deductions are stored with opposite signs, a net figure alone hides movement: a page with 500 and -500 would show 0, as if nothing had happened. So each subtotal keeps the positive sum and the negative sum separately and derives the net from them. If all amounts turn out to be positive, the negative figure is simply 0 and the line is still correct.

The scope is the current page, not the whole filtered result. A total over all pages would be useful too, but getList fetches one page of rows, and getting the rest means either a very large page request or a new aggregate in the data layer, which is beyond this page class. To avoid misreading, the label says 本页小计, so nobody takes the figure for the total of the whole date range.

Take a page with three records: SMS 500, SMS -30 and MMS 20, as whole numbers. Under the present lines the result is three rows and nothing else. Under the new lines the same three rows come first, followed by two subtotal rows. The first reads 本页小计（2条）with net 470, then 正数合计：500，负数合计：-30, and 短信 in the type column. The second reads 本页小计（1条）with net 20, then 正数合计：20，负数合计：0, and 彩信.

A second case concerns the type mapping. The loop starts from the SMS name and only changes it for ismms 1 and 2, so a record with ismms 7 is displayed as 短信. Its amount must land in the SMS subtotal, because that is where a reader who checks the column would count it. Using typeName as the grouping key, after the two conditions have run, gives exactly that with no second mapping that could disagree.

Since the three names now serve both as display text and as grouping keys, I move them into constants. If they stayed as literals in the loop and were repeated for the subtotal order, a later rewording in one place would make a subtotal silently vanish, because its key would no longer be found. The visible texts stay 短信, 彩信 and 语音.

The order of the subtotal rows needs to be explicit. Enumerating a dictionary gives no promised order, and ordering by first appearance would make the lines swap places from page to page depending on which record happens to come first. A small fixed array, SMS then MMS then voice, settles it. A type with no record on the page has no entry in the dictionary and is skipped, so there are no lines full of zeros.

The amount goes through Convert.ToDecimal before it is added. That accepts the usual numeric types, so the sum does not depend on how the model declares the property, and decimal avoids the small drift that repeated binary floating point additions can produce. I do not apply a number format: the record rows print the amount as it is, and a rounded subtotal beside unrounded rows would raise questions.

The markup has to fit the existing table. A record row has seven cells: two account names, amount, remaining points, time, type and voucher type. The subtotal row spans the two account columns with its label, puts the net under the amount, spans the remaining points and time columns with the two partial sums, puts the type name under the type column and leaves the last cell empty. That adds up to seven, so the columns stay aligned. Summing the remaining points would make no sense, as they read like a balance at a moment, so that column carries no total of its own.

The empty page keeps its single 暂无消费记录 row. The subtotals are appended only in the branch that has records, after the loop, so there is nothing to guard in the other one. That message row spans six columns rather than seven, but this is a separate matter from the totals and I leave it alone. I do extend the comment there, and the file's opening description, so both mention the subtotal rows accurately.

For structure, a small private nested class holds the count and the two sums, and two private static helpers fill and render it. Parallel dictionaries for count, positive and negative would avoid the class, but they would have to be kept in step by hand. Keeping the pieces private means the page's public members are untouched. The one visible difference is that the string returned by getList now ends with subtotal rows whenever the page has records, and the markup that prints it probably just places it inside the table body; that is worth a quick look.

A test should pin down the three-record example with its exact figures, a page with a single type giving exactly one subtotal row, and a record with an unlisted ismms value being counted under 短信. It should also feed voice before SMS and still expect the SMS line first, check that 500 and -500 give a net of 0 with both partial sums shown, and confirm that an empty page produces only the message row. Comparing the record rows before the subtotals with today's output would guard the part that must not move.

@@ -2,7 +2,8 @@
  * Shows one page of voucher records on first load, after checking the session and access right 33,
  * and keeps the rendered table rows in ViewState["voucherList"]. getList turns request parameters
  * into a SQL WHERE string and fetches one page of Voucher rows through VoucherBLL. It maps user
- * ids to account names from a full user list and renders each row as HTML. It writes the filter
+ * ids to account names from a full user list and renders each row as HTML, followed by one
+ * subtotal row for each message type found on the page. It writes the filter
  * values back into the page properties and into pageStr, so the pager links repeat the same query.
  */
 using System;
@@ -35,6 +36,12 @@
     private string _company;
     private string _account = "";
     private string _vouchertype = "";
+    // Names shown in the message type column; subtotals are grouped by the same names.
+    private const string SmsTypeName = "短信";
+    private const string MmsTypeName = "彩信";
+    private const string VoiceTypeName = "语音";
+    // Subtotal rows always follow this order, whatever record comes first on the page.
+    private static readonly string[] subtotalOrder = { SmsTypeName, MmsTypeName, VoiceTypeName };
 
     /// <summary>
     /// All work happens only on the first request; on postback ViewState still holds the previously
@@ -165,18 +172,21 @@
             // an empty cell.
             List<user> ulist = new UserBLL().GetModelList(" 1=1 ");
             Dictionary< int, string> udic=getuseraccountdic(ulist);
+            Dictionary<string, VoucherSubtotal> subtotals = new Dictionary<string, VoucherSubtotal>();
             foreach (Voucher v in list)
             {
-                string typeName = "短信";
+                string typeName = SmsTypeName;
                 // ismms 1 is shown as MMS, 2 as voice, and any other value as SMS.
                 if (v.ismms == 1)
                 {
-                    typeName = "彩信";
+                    typeName = MmsTypeName;
                 }
                 else if (v.ismms == 2)
                 {
-                    typeName = "语音";
+                    typeName = VoiceTypeName;
                 }
+                // Grouped by the displayed name, so a subtotal matches the rows a reader sees.
+                addToSubtotal(subtotals, typeName, Convert.ToDecimal(v.voucher));
                 string userstr = "";
                 string optstr = "";
                 if (udic.ContainsKey(v.userid))
@@ -192,10 +202,12 @@
                 result += "<TR><td style='padding-left:5px;'>"
                     + HttpUtility.HtmlEncode(userstr) + "</td><td>" + HttpUtility.HtmlEncode(optstr) + "</td><td>" + v.voucher + "</td><td>" + v.remainpoint + "</td><td>" + v.createtime + "</td><td>" + typeName + "</td><td>" + HttpUtility.HtmlEncode(v.vouchertype) + "</td></TR>";
             }
+            // The subtotals cover only the records of this page, not the whole filter result.
+            result += getSubtotalRows(subtotals);
         }
         else
         {
-            // An empty page produces one message row instead of data rows.
+            // An empty page produces one message row instead of data rows, and no subtotal rows.
             result = result + "<TR><td colspan='6' style='padding-left:5px;'>暂无消费记录</td></TR>";
         }
         this.RecordCount = totalCount;
@@ -245,6 +257,41 @@
         return result;
  
     }
+    /// <summary>
+    /// Adds one record's amount to the subtotal of its message type, starting that subtotal when
+    /// the type occurs for the first time.
+    /// </summary>
+    private static void addToSubtotal(Dictionary<string, VoucherSubtotal> subtotals, string typeName, decimal amount)
+    {
+        VoucherSubtotal subtotal;
+        if (!subtotals.TryGetValue(typeName, out subtotal))
+        {
+            subtotal = new VoucherSubtotal();
+            subtotals[typeName] = subtotal;
+        }
+        subtotal.Add(amount);
+    }
+    /// <summary>
+    /// Renders one row per message type that has records; the cells span the same seven columns
+    /// as a record row, with the net amount under the amount column.
+    /// </summary>
+    private static string getSubtotalRows(Dictionary<string, VoucherSubtotal> subtotals)
+    {
+        StringBuilder rows = new StringBuilder();
+        foreach (string typeName in subtotalOrder)
+        {
+            VoucherSubtotal subtotal;
+            if (!subtotals.TryGetValue(typeName, out subtotal))
+            {
+                continue;
+            }
+            rows.Append("<TR><td colspan='2' style='padding-left:5px;'>本页小计（" + subtotal.Count + "条）</td>");
+            rows.Append("<td>" + subtotal.Net + "</td>");
+            rows.Append("<td colspan='2'>正数合计：" + subtotal.Positive + "，负数合计：" + subtotal.Negative + "</td>");
+            rows.Append("<td>" + typeName + "</td><td></td></TR>");
+        }
+        return rows.ToString();
+    }
     public int PageIndex
     {
         get { return pageIndex; }
@@ -314,4 +361,44 @@
         get { return _vouchertype; }
         set { _vouchertype = value; }
     }
+
+    /// <summary>
+    /// Record count and amounts of one message type; positive and negative amounts are kept apart
+    /// so that they do not hide each other in the net amount.
+    /// </summary>
+    private class VoucherSubtotal
+    {
+        private int _count;
+        private decimal _positive;
+        private decimal _negative;
+
+        public int Count
+        {
+            get { return _count; }
+        }
+        public decimal Positive
+        {
+            get { return _positive; }
+        }
+        public decimal Negative
+        {
+            get { return _negative; }
+        }
+        public decimal Net
+        {
+            get { return _positive + _negative; }
+        }
+        public void Add(decimal amount)
+        {
+            _count++;
+            if (amount > 0)
+            {
+                _positive += amount;
+            }
+            else
+            {
+                _negative += amount;
+            }
+        }
+    }
 }
